When another window is using the IR link, starting a read, write, hibernate or command from the main window does nothing and gives no explanation, so the button looks broken. The progress area should say which action was not started and why. A write refused for this reason should also leave the configuration as it was. While the main window's own job runs, a further request should stay silent.

StartIrBackground is the gate for this window's IR jobs. It tests three things in one condition: BusyState, irBgWorker.IsBusy and _irWorker.Active. If any of them says the link is taken, it returns without a word. For the first two that is reasonable, because they mean this window already has a job and its progress is probably on the bar. The third is different: as the comment there says, the IrWorker is shared with the other windows, so this window can be idle and still be refused. The user then sees nothing change.

WriteConfigIr has a narrower guard of its own, which looks only at BusyState. With this window idle and another one using the link, that guard passes, UiToCfg runs, and the refusal only comes later in StartIrBackground. So a write that never starts has already taken the screen values into the configuration. I want the same full check at the top of WriteConfigIr, before UiToCfg, so a refused write changes nothing.

Both places need the same answer, so I put the check into one helper, IrLinkFree, which takes the requested state and returns whether the job may start. It returns false silently for this window's own job, true when the shared worker is inactive, and otherwise reports the refusal through SetProgressFail and SetProgressText. I considered a message box, but that would stop the user for something that passes by itself, and the form already has a progress text. I also considered disabling the buttons while the link is taken, but that would need a notification from the shared worker, and I would still have to check whether one exists. The action name comes from the IrWorkerState that callers already pass, so no caller has to change its arguments.

Take BusyState at Idle, irBgWorker not busy and _irWorker.Active true. Today a call with IrWorkerState.Reading returns and the text stays as it was; with the helper it becomes "Read not started: another window is using the IR link". With BusyState at Writing, a second write returns silently both today and afterwards, so the running job's status is not overwritten. When all three are clear, the helper returns true and StartIrBackground goes on to set BusyState as it does now.

One point needs care: SetProgressText probably pumps messages, so another click could be handled inside it. I therefore call it last in the helper and touch nothing afterwards except returning false. StartIrBackground keeps its own check even though WriteConfigIr asks first, since the other callers rely on it and the link could be taken in between. A test should pin down the text for each state with the shared worker active, that a refused write leaves the configuration untouched, that nothing is shown while this window's own job runs, and that a free link still starts the job.

@@ -67,7 +67,8 @@
 
         private void WriteConfigIr()
         {
-            if (BusyState != IrWorkerState.Idle)
+            // Asked before UiToCfg, so that a refused write leaves the configuration as it was.
+            if (!IrLinkFree(IrWorkerState.Writing))
                 return;
 
             UiToCfg();
@@ -127,10 +128,44 @@
             return jobs;
         }
 
+        /// <summary>
+        /// Whether a job may start now. A refusal because of another window is shown on the bar;
+        /// one because of this window's own job is not, as the bar shows that job's progress.
+        /// </summary>
+        private bool IrLinkFree(IrWorkerState state)
+        {
+            if (BusyState != IrWorkerState.Idle || irBgWorker.IsBusy)
+                return false;
+            if (!_irWorker.Active)
+                return true;
+
+            string action;
+            switch (state)
+            {
+                case IrWorkerState.Reading:
+                    action = "Read";
+                    break;
+                case IrWorkerState.Writing:
+                    action = "Write";
+                    break;
+                case IrWorkerState.Hibernating:
+                    action = "Hibernate";
+                    break;
+                default:
+                    action = "Command";
+                    break;
+            }
+
+            // The text last: SetProgressText pumps messages.
+            SetProgressFail();
+            SetProgressText(action + " not started: another window is using the IR link");
+            return false;
+        }
+
         private void StartIrBackground(IrWorkerState state, IrWorkerArg arg)
         {
             // One job at a time: the IrWorker is shared with the other windows.
-            if (BusyState != IrWorkerState.Idle || irBgWorker.IsBusy || _irWorker.Active)
+            if (!IrLinkFree(state))
                 return;
 
             BusyState = state;
